PresenterTaskPetardInfo carries how many props and petards a presenter task has so far and how many it asks for, but gives no answer to the obvious questions: how much is left, how far along each half is, and whether the task is finished. Each caller has to compare the raw numbers itself and decide alone what a zero total or an overshot count means. Let the class answer these questions, for props and petards separately and for the task as a whole. Stored values, the Jce format and the displayed text must stay as they are.

The class describes progress, yet it stops just short of saying what the progress is. The comment above `_iPetardCount` says that nothing ties the count to `iPetardCountTotal`, and the one above `_iPropCountTotal` says that any relation between a count and its total is left to callers. So a count of 3 and a total of 10 are both there, while "7 left", "30 percent" and "not finished" are nowhere.

That is awkward because the comparison is only simple for tidy input. The backing fields start at zero, so an instance that has not been filled has a total of 0. A naive percentage divides by that and throws. A naive completeness check, count at least equal to total, says that an empty task is done, since 0 is at least 0. A count beyond its total gives a negative remainder.

Two other classes each have a public `sTaskPetardInfo` member of this type, one of them the cache wrapper. Code that reaches the task through either would probably want the same answers, so the rules belong next to the numbers and not in each consumer.

I want five questions answered: what is left for props, what is left for petards, a whole percentage for each, and whether the task is done. They become `GetPropCountLeft`, `GetPetardCountLeft`, `GetPropPercent`, `GetPetardPercent` and `IsTaskDone`. Each works only from the current counts and totals, so there is no extra state to go stale when a setter runs or when fresh values are read into the instance.

I make them methods although the surrounding members are properties. The properties here are the stored values, and the comment on `WriteTo` ties field order to declarations and tags 0 to 10. A get-only property among them would look like a field that someone forgot to write. It could also be picked up by anything that walks the public properties, which I would have to check for. A method avoids both doubts.

Another way would be to enforce the relation in the setters, by capping a count at its total. I reject that. The values arrive one at a time, with the petard count set before its total, so a cap against a total still at zero would wipe out a valid count. It would also change the numbers that existing callers get back. The setters therefore go on accepting whatever they are given, and only the derived answers are bounded.

The two halves share their rules through two private static helpers, `CountLeft` and `PercentDone`. A total of zero or less means that the half asks for nothing, so nothing is left. A count at or past its total also leaves nothing. A count of zero or less leaves the whole total. Treating a negative count as zero also keeps the subtraction safe: with a total of 2147483647 and a count of -1, a plain total minus count would overflow an int, whereas the helper returns 2147483647.

The percentage rounds down on purpose. With 199 of 200, ordinary rounding would show 100 while one is still missing, whereas integer division gives 99. That way 100 appears only when the total is really reached, and it agrees with a remainder of 0. The product is computed with `100L`, because a count above 21474836 times 100 no longer fits in an int.

Whether the task is done needs one more rule. If both totals are zero or less there is nothing to finish, and I return false, because that is what an instance looks like before any values have been set. Otherwise both remainders must be zero. A task that asks only for props can therefore finish while its petard total is 0, which is the sensible reading of a half that asks for nothing.

Take prop count 3 of 10 and petard count 5 of 5. Today the class hands back those four numbers and no more. With the new methods, `GetPropCountLeft` gives 7, `GetPropPercent` gives 30, `GetPetardCountLeft` gives 0, `GetPetardPercent` gives 100, and `IsTaskDone` gives false. Raise the prop count to 12 and the prop remainder becomes 0, the prop percentage stays capped at 100, and the task is done, while `iPropCount` itself still reads 12.

One result deserves care. For a half whose total is 0, the percentage is 0 although nothing is left. I considered returning 100 there, but a fresh instance would then show two full bars for a task that does not exist yet. A caller drawing a bar should look at the total first if it wants to hide a half that asks for nothing. The comments on the percentage methods say so, so the behaviour is not a surprise.

I leave out a single combined percentage. Nothing here says how a prop weighs against a petard, and averaging the two halves or summing their counts would be an invented rule. Callers who know the weighting can build it from the two separate figures. For the same reason the luck bag counts, rank and luck play no part in deciding whether the task is done.

The serialized form and the display stay out of this. No tag is taken, so 11 remains free as the `WriteTo` comment promises, and `Display` keeps printing the stored values only, so any text that depends on it does not shift. Several comments do need mending, though. The remarks that nothing ties counts to totals stop being true, and the header as well as the notes on writing and displaying should say that the derived answers are not part of either.

Tests should pin the boundaries rather than the easy middle: a fresh instance giving 0, 0 and not done; a count exactly at its total; one below it, where 199 of 200 must give 99; one past it; a negative count; a negative total; and a task with only one half in use. One large case such as 30000000 of 60000000 should give 50 and guards the long product. A last check should confirm that calling these methods leaves the `Display` output of the instance unchanged.

@@ -4,6 +4,8 @@
  * presenter's rank and luck. WriteTo writes them under Jce tags 0 to 10 in declaration order,
  * ReadFrom reads the same tags back, and Display prints them by name. PresenterTaskPetardInfoCache
  * wraps one instance together with an expiry value.
+ * The CountLeft and Percent getters and IsTaskDone work out progress from the counts and totals on
+ * each call; their results are not stored, written or displayed.
  */
 using System.Text;
 using Wup.Jce;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Kept apart from iPetardCountTotal; nothing in this class ties the two together or checks
-        /// that the count stays within the total.
+        /// Kept apart from iPetardCountTotal; the setter does not check that the count stays within
+        /// the total. GetPetardCountLeft and GetPetardPercent compare the two and allow for a count
+        /// that has gone past it.
         /// </summary>
         private int _iPetardCount = 0;
         public int iPetardCount
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// Totals are plain ints like the per-task counts, and any relation between a count and its
-        /// total is left to callers.
+        /// Totals are plain ints like the per-task counts, and setting one checks nothing against
+        /// its count. The progress methods take a total of zero or less to mean that this half of
+        /// the task asks for nothing.
         /// </summary>
         private int _iPropCountTotal = 0;
         public int iPropCountTotal
@@ -76,6 +80,52 @@
             set { _iPetardCountTotal = value; }
         }
 
+        /// <summary>
+        /// Props still missing before iPropCount reaches iPropCountTotal, never below zero.
+        /// </summary>
+        public int GetPropCountLeft()
+        {
+            return CountLeft(iPropCount, iPropCountTotal);
+        }
+
+        /// <summary>
+        /// Petards still missing before iPetardCount reaches iPetardCountTotal, never below zero.
+        /// </summary>
+        public int GetPetardCountLeft()
+        {
+            return CountLeft(iPetardCount, iPetardCountTotal);
+        }
+
+        /// <summary>
+        /// Prop progress in whole percent, 0 to 100. Also 0 when iPropCountTotal asks for nothing.
+        /// </summary>
+        public int GetPropPercent()
+        {
+            return PercentDone(iPropCount, iPropCountTotal);
+        }
+
+        /// <summary>
+        /// Petard progress in whole percent, 0 to 100. Also 0 when iPetardCountTotal asks for
+        /// nothing.
+        /// </summary>
+        public int GetPetardPercent()
+        {
+            return PercentDone(iPetardCount, iPetardCountTotal);
+        }
+
+        /// <summary>
+        /// True once neither props nor petards are missing. A task without any total, such as a
+        /// freshly created instance, is not done.
+        /// </summary>
+        public bool IsTaskDone()
+        {
+            if (iPropCountTotal <= 0 && iPetardCountTotal <= 0)
+            {
+                return false;
+            }
+            return GetPropCountLeft() == 0 && GetPetardCountLeft() == 0;
+        }
+
         private int _iSmallLuckBagCount = 0;
         public int iSmallLuckBagCount
         {
@@ -109,7 +159,8 @@
 
         /// <summary>
         /// Field order matches the declarations and the tags run 0 to 10 without gaps, so a new
-        /// field can take tag 11 without shifting any existing tag.
+        /// field can take tag 11 without shifting any existing tag. Progress worked out from the
+        /// counts and totals is not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -147,7 +198,7 @@
 
         /// <summary>
         /// Appends each value, labeled with its property name, through a JceDisplayer set to
-        /// _level.
+        /// _level. Only stored values are printed, not the progress worked out from them.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -165,6 +216,40 @@
             _ds.Display(iPresenterLuck, "iPresenterLuck");
         }
 
+        /// <summary>
+        /// What count still lacks to reach total. A total of zero or less asks for nothing, and a
+        /// negative count is taken as zero, which also keeps the subtraction within int.
+        /// </summary>
+        private static int CountLeft(int count, int total)
+        {
+            if (total <= 0 || count >= total)
+            {
+                return 0;
+            }
+            if (count <= 0)
+            {
+                return total;
+            }
+            return total - count;
+        }
+
+        /// <summary>
+        /// Share of total that count has reached, in whole percent. Rounds down, so 100 appears
+        /// only when the total is reached; the product is a long because it can pass the int range.
+        /// </summary>
+        private static int PercentDone(int count, int total)
+        {
+            if (total <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            if (count >= total)
+            {
+                return 100;
+            }
+            return (int)(count * 100L / total);
+        }
+
     }
 
 }
